Colour field glyph quads lose their tilt in depth. When a source quad is rotated out of the text plane, so that its corners have different z values, the quad we write comes out flat at the depth of its origin corner, although rotation and shear within the plane are kept. Text on a curve or with a per-glyph 3D turn would then show colour glyphs squashed and detached from where they belong. The written quad should lie in the plane of its source quad, padding and margin included. Quads with one constant depth must come out as they do today.

The quad writer reads three corners of the source quad: the origin `o`, the corner `b` along the y axis and the corner `c` along the x axis. From these it derives two edges, but only their x and y components: `xs`, `xsY`, `ys` and `ysY`. The comment above them says both components are kept so that rotated or sheared quads keep their shape, and that holds only within the plane. The z of `b` and `c` is never used. Depth enters once, as `float z = o.z`, and that single value goes into all four output vertices.

For a quad that faces the text plane this is right, since every corner has the same depth anyway. For a quad turned about its vertical or horizontal axis it is wrong in two ways. The far edge sits at the depth of the origin rather than its own, and the quad also comes out foreshortened, because its x and y extents are already the projection of a longer edge. What is drawn is the shadow of the glyph on a plane through its origin corner, not the glyph itself.

Take `o` at (0, 0, 0), `b` at (0, 10, 0) and `c` at (10, 0, 10), a square-on glyph turned 45 degrees in depth. Assume no padding, an aspect of 1, and growth by the 0.02 margin alone, so `outX` and `verticalGrow` are 0.02 and `xOuter` and `yOuter` are 1.04. The present lines give vertex 0 at (-0.2, -0.2, 0) and vertex 3 at (10.2, -0.2, 0), with vertices 1 and 2 also at z 0. Carrying depth through the same arithmetic gives vertex 0 at (-0.2, -0.2, -0.2), vertex 1 at (-0.2, 10.2, -0.2), vertex 2 at (10.2, 10.2, 10.2) and vertex 3 at (10.2, -0.2, 10.2). Those points lie on the source plane, where z equals x.

Padding shows the same gap. With `padFracX` at 0.1 and everything else as before, the inset starts at x 1 and spans 8, so the outer edges land at x 0.84 and 9.16. On the source plane those edges belong at z 0.84 and 9.16, which is what the inset and growth give once they act on z too. Today both edges stay at z 0, so even the inset corner is off the plane. Fixing only the final vertices would therefore not be enough: depth has to go through the inset, the spans and the growth alike.

I could add a third scalar beside each existing pair, an `xsZ`, an `originZ` and so on. That works, but each formula would then stand three times, and a dropped component is exactly how this gap looks. The corners are already `Vector3`, and its operators do the same componentwise work, so I prefer to hold each edge, span and origin as one vector. The formulas keep their shape and their order of operations, and no component can be left behind. It also fits the remaining names, since `outX` and `xOuter` are plain factors along the x span.

Another way would be to copy z from the matching source corner straight to each output vertex. That is shorter but wrong, because the output corners are not at the source corners: they are moved in by the padding and out by the growth. A tilted quad would get the right depths at the wrong places and its slope would change slightly with every padding value.

The flat case has to stay as it is. If all three corners have z 5, both edges have a z of 0, every scaled step adds or subtracts 0, and all four vertices come out at z 5 as now. The x and y results follow the same expressions as before. I see no need for a switch: a caller with constant depth notices nothing, and one with a tilted quad probably expects the tilt to survive. Anything that counts on tilted input being flattened would see a difference, and that is the requested outcome.

Two limits remain. Source corner 2 does not take part, so the quad is treated as a parallelogram; a twisted quad whose fourth corner leaves the plane of the other three is flattened onto that plane. I want the summary to say so, since depth now makes the distinction matter. An aspect of zero still breaks the division in `outX` and `xOuter`; that already spoils the in-plane coordinates, and z now joins them, so it is not a usable input before or after.

A test should pin the tilted example above on all four vertices, with and without padding, and a tilt along the y axis as well, so that both edges are covered. For the padded case it should check coplanarity with the source rather than only the corner depths. A second test should keep a flat quad at a non-zero depth such as 5, in-plane rotation included, and require that depth on every vertex within float tolerance.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Writes one glyph quad of a COLOR_FIELD output mesh: the source quad, inset by the field's
 	/// padding and grown to a square extent plus a small margin, with the field's aspect, handle,
-	/// glyph height and cluster written into its UVs.
+	/// glyph height and cluster written into its UVs. The output lies in the plane of the source
+	/// quad, so a quad tilted in depth stays tilted. The source is taken to be a parallelogram:
+	/// its vertex 2 is not read.
 	/// </summary>
 	internal static class ColorFieldQuad
 	{
@@ -24,20 +26,16 @@
 			Vector3 o = srcVerts[src];
 			Vector3 b = srcVerts[src + 1];
 			Vector3 c = srcVerts[src + 3];
-			// Both components of each edge are kept, so rotated or sheared quads keep their shape.
-			float xs = c.x - o.x;
-			float xsY = c.y - o.y;
-			float ys = b.x - o.x;
-			float ysY = b.y - o.y;
+			// Each edge is kept whole, depth included, so rotated, sheared or tilted quads keep
+			// their shape and their plane.
+			Vector3 xAxis = c - o;
+			Vector3 yAxis = b - o;
 
 			// Inset the box by the field's padding along each of its own axes.
-			float originX = o.x + xs * @field.padFracX + ys * @field.padFracY;
-			float originY = o.y + xsY * @field.padFracX + ysY * @field.padFracY;
+			Vector3 origin = o + xAxis * @field.padFracX + yAxis * @field.padFracY;
 			// Padding is removed from both sides: a padFracX of 0.1 leaves 0.8 of the width.
-			float xSpanX = xs * (1f - 2f * @field.padFracX);
-			float xSpanY = xsY * (1f - 2f * @field.padFracX);
-			float ySpanX = ys * (1f - 2f * @field.padFracY);
-			float ySpanY = ysY * (1f - 2f * @field.padFracY);
+			Vector3 xSpan = xAxis * (1f - 2f * @field.padFracX);
+			Vector3 ySpan = yAxis * (1f - 2f * @field.padFracY);
 
 			// Grow to a square of side max(aspect, 1), plus a small margin on every edge.
 			const float margin = 0.02f;
@@ -52,20 +50,17 @@
 			float outX = horizontalGrow / aspect;
 			float xOuter = (aspect + 2f * horizontalGrow) / aspect;
 			float yOuter = 1f + 2f * verticalGrow;
-			float outOriginX = originX - xSpanX * outX - ySpanX * verticalGrow;
-			float outOriginY = originY - xSpanY * outX - ySpanY * verticalGrow;
-			float z = o.z;
+			// Depth moves along the spans together with x and y. When the source has one constant
+			// depth, the spans have no z and all four vertices keep that depth.
+			Vector3 outOrigin = origin - xSpan * outX - ySpan * verticalGrow;
+			Vector3 xEdge = xSpan * xOuter;
+			Vector3 yEdge = ySpan * yOuter;
 
 			// Output order matches the source: 0 origin, 1 +y, 2 +y+x, 3 +x.
-			dstVerts[dst] = new Vector3(outOriginX, outOriginY, z);
-			dstVerts[dst + 1] = new Vector3(
-				outOriginX + ySpanX * yOuter, outOriginY + ySpanY * yOuter, z);
-			dstVerts[dst + 2] = new Vector3(
-				outOriginX + ySpanX * yOuter + xSpanX * xOuter,
-				outOriginY + ySpanY * yOuter + xSpanY * xOuter,
-				z);
-			dstVerts[dst + 3] = new Vector3(
-				outOriginX + xSpanX * xOuter, outOriginY + xSpanY * xOuter, z);
+			dstVerts[dst] = outOrigin;
+			dstVerts[dst + 1] = outOrigin + yEdge;
+			dstVerts[dst + 2] = outOrigin + yEdge + xEdge;
+			dstVerts[dst + 3] = outOrigin + xEdge;
 
 			float handle = @field.handle;
 			float glyphH = @field.glyphH;
